Every completion event builds an empty return-values collection as soon as it is constructed, even when the caller supplies its own collection or only reports a status and nobody reads the values. That is a wasted allocation each time a function ends. Events should pay for the empty collection only when it is needed, while ReturnValues stays non-null and writable exactly as today.

The parameterless constructor of FunctionCompleteEventArgs assigns a new FunctionArguments to _funcArgs unconditionally. The constructor that takes args builds on it, as its own comment about the kept empty collection says, and then assigns ReturnValues. When args is not null, the collection just built is replaced at once and becomes garbage. When an event only carries a status, the collection lives as long as the event without necessarily being read. These objects are created whenever a function completes, so the cost sits on a path that every function takes. It is a small saving per event, but it is pure waste today.

I want to move the creation to the point of need, which is the ReturnValues getter. If _funcArgs is still null on a read, the getter creates the empty collection, stores it and returns it. The alternative is to have the constructor with args avoid the parameterless one and allocate only when args is null. That would cure the replaced collection but not the status-only event, and it would spread the rule over two constructors. One shared empty instance is not an option either: callers such as DateUIP write through fc.ReturnValues["Date"], so values would leak between events.

Take a status with a FunctionArguments instance A passed as args. Under the present lines two collections have existed by the end of construction, an empty one and A, and ReturnValues gives A. Under the new lines only A exists, and ReturnValues still gives A. Now take new FunctionCompleteEventArgs() followed by setting CompletionStatus to Canceled, as BaseUIP does. Today that allocates one empty collection during construction; afterwards it allocates none unless something reads ReturnValues, and the first such read gets an empty collection.

Storing the created instance matters as much as creating it. DateAndDurationUIP writes "Date" and then "Duration" through two separate reads of the property, so both must reach the same object. The setter keeps skipping null, so assigning null before any read leaves the field null and the next read still yields an empty collection. What does shift is timing: the FunctionArguments constructor runs on first read instead of at construction. I expect it to have no side effects, though that is worth confirming. Two threads racing on the very first read could also each create a collection; completion arguments are probably handled on one thread, so I do not add a lock that would eat into the gain.

Both comments that describe the empty collection as coming from the parameterless constructor become false, so they have to be reworded, and the property deserves a summary stating the guarantee. Tests should pin that ReturnValues is non-null and empty on a fresh instance, that two reads return the same reference, that a value written through the indexer is read back, that a supplied collection comes back by reference, and that assigning null changes nothing.

@@ -45,20 +45,19 @@
                 this.SuccessorId = successor;
                 this.LaunchSuccessor = true;
             }
-            // A null args value is ignored by the setter, so the empty collection from the
-            // parameterless constructor is kept.
+            // A null args value is ignored by the setter, so ReturnValues then creates its empty
+            // collection on the first read.
             this.ReturnValues = args;
         }
 
         /// <summary>
-        /// ReturnValues starts as an empty collection and can never become null, because both
-        /// setters skip null.
+        /// No return value collection is allocated here. ReturnValues creates an empty one when it
+        /// is read before a value has been set, so events that only carry a status, or that are
+        /// given their return values, do not pay for a collection nobody uses.
         /// </summary>
         public FunctionCompleteEventArgs()
             : base()
-        {
-            _funcArgs = new FunctionArguments();
-        }
+        { }
 
         #region Properties
         public enumFunctionCompletionStatus CompletionStatus
@@ -79,9 +78,18 @@
             set { _strSuccessorID = value; }
         }
 
+        /// <summary>
+        /// This is never null. If nothing has been set, the first read creates an empty collection
+        /// and keeps it, so values added through one read are seen by the next. The setter ignores
+        /// null.
+        /// </summary>
         public FunctionArguments ReturnValues
         {
-            get { return _funcArgs; }
+            get
+            {
+                if (_funcArgs == null) _funcArgs = new FunctionArguments();
+                return _funcArgs;
+            }
             set
             {
                 if (value != null) _funcArgs = value;
